When deleting messages from the chat page fails, the user is told nothing. The request's error is dropped and the step finishes as if all had gone well, so the messages are still there with no explanation. A failed report already shows the error in an alert. A failed delete should do the same: show the error's own text with the same confirmation button, and let the delete step finish normally, without an exception, once that alert is done. A successful delete stays free of alerts, and the alerts for reports stay exactly as they are.

AffectedMessagesHandler receives the outcome of a request that yields AffectedMessages, and its summary describes what happens: on success the audio player is stopped and hidden, and in both cases the handler completes with no further work. The Error path returns the Zero async of the default builder, which succeeds with unit at once. The comment above that return admits that nothing is shown or posted, so a failed request passes without any visible effect from this handler.

That silence is the problem. The program binds this handler to a response and then feeds the resulting async into DeleteMessagesAsyncState together with a follow-up computation, so the handler is where a refused delete can still be told apart from an accepted one. Once it has returned Zero, the later steps receive only unit and have no means of knowing that the messages are still on the server.

The same page treats a failed report differently. The Error path of ReportResultHandler passes the RequestError's ToString output to UI.Alert.show with an empty title and the ChatPage_ReportOk button, and binds that alert to a continuation that ends in unit. The pattern I need is therefore already in place, including how an error is worded for the user. A delete that fails deserves the same treatment, since from the user's side both are actions on a message that did not go through.

The smallest fix is to copy those few statements into the delete handler. I prefer not to, because the title, the text source, the button and the binding would then live in two places and could drift apart. One function object that takes a RequestError and returns the alert async, called RequestErrorAlertAsync, keeps the choice in one spot, and both handlers hand it their ErrorValue. It derives FSharpFunc like its neighbours, so it reads the same way and could be passed as a binder if that is ever useful.

Another option is to show the alert further along the chain, for instance in the code that joins the delete to its follow-up. That would mean carrying the Result past the point where it is reduced to unit, which changes the types of several steps. Handling it where the Error is already in hand leaves every signature alone: Invoke still takes the same FSharpResult and still returns an async of unit, and the handler's constructor still takes no arguments.

I also consider failing the async with an exception. The summary of ReportResultHandler says that its chain ends with unit either way, so that callers never see the error as an exception. The delete path should keep to that as well. An exception would probably stop the follow-up computation from running at all, which is a far bigger change than telling the user what went wrong.

Take an Error whose text is MESSAGE_DELETE_FORBIDDEN. Under the present lines the delete handler goes to its last return and gives back Zero, so the text is never read and the step completes immediately. Under the new lines the ErrorValue goes to RequestErrorAlertAsync, which builds an alert with an empty title, the text MESSAGE_DELETE_FORBIDDEN and the ChatPage_ReportOk button. The returned async shows that alert and then completes with unit.

Give the same Error to the report handler and nothing changes for the user. Today it calls UI.Alert.show with an empty title, that text and the ChatPage_ReportOk button, then binds it through BindUnitContinuation2 and UnitContinuationFactory. The shared function makes the same call with the same three arguments and the same binding. Only the place where these statements stand is different, so the report side keeps its wording and its order.

There is one difference in timing that matters to the delete chain. Zero succeeds at once, while the alert async completes only when the alert has finished. Whatever is chained after the delete therefore waits for the alert on the failure path. The follow-up after a delete is probably the message that turns selection off, so the selection would stay on behind the alert and clear afterwards. I find that sensible, since the user can still see which messages the error is about.

Laziness needs care too. The alert is bound rather than started inside the handler, and MakeAsync wraps it so that it runs only when the returned async is started. The delete handler hands this async back as its own result, so the surrounding bind runs it under the same activation. If I called the alert and still returned Zero, the async would never be started and the user would see nothing, so returning it is the essential point.

The button resource is named after reporting, ChatPage_ReportOk, which looks slightly odd in a delete. I reuse it all the same: it is the confirmation text the existing error alert already carries, and a separate resource would need a translation in every language for what is most likely the same word. The wording of the error also stays whatever RequestError formats, because inventing a friendlier sentence here would again need localized text.

Several comments have to move with the behaviour. The summary of AffectedMessagesHandler says that it completes with no further work in both cases, which stops being true for an Error. The comment on its Invoke should say where the error goes. ReturnUnitContinuation is described as ending the error branch of ReportResultHandler, but it now ends the shared error alert. The overview at the top of the file mentions only the success side of the delete, so it should cover the failure as well.

A test should pin down three things if the alert can be observed. An Error given to AffectedMessagesHandler must lead to exactly one alert carrying the error's text, and the async must then succeed with unit rather than fail. An Ok result must lead to no alert. An Error given to ReportResultHandler must show the same title, text and button as before, which guards the shared function against a later adjustment made with only the delete in mind.

One thing remains to be checked by hand. The report alert is built after a request has completed, and the delete alert now is too, so both should resume in a comparable context. Whether UI.Alert.show itself moves to the main thread is something I still have to confirm, but the delete relies on nothing there that a failed report does not already rely on. Failures that arrive as exceptions instead of Error values do not reach this handler, and I leave their path alone.

@@ -5,8 +5,9 @@
  * async computations. ReportMessageAsync resolves the chat's peer, and BindInputPeer hands it to
  * ReportPeerAsync, which sends a report through the current client; BindReportResult then passes
  * the outcome to ReportResultHandler, which shows an alert. A request yielding AffectedMessages is
- * bound to AffectedMessagesHandler, which stops the audio player on success. Separate pieces turn
- * a unit computation into a message that disables selection, and each Bind runs only once its
+ * bound to AffectedMessagesHandler, which stops the audio player on success and shows an alert on
+ * failure. Both handlers leave the error alert to RequestErrorAlertAsync. Separate pieces turn a
+ * unit computation into a message that disables selection, and each Bind runs only once its
  * wrapping async is started.
  */
 using System;
@@ -263,8 +264,8 @@
             }
         }
         /// <summary>
-        /// Same shape as ReturnUnitAsync2, but this one ends the error branch of
-        /// ReportResultHandler.
+        /// Same shape as ReturnUnitAsync2, but this one ends the error alert built by
+        /// RequestErrorAlertAsync, for failed reports and failed deletes alike.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ReturnUnitContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
@@ -329,6 +330,36 @@
             public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
             {
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation, this.binder);
+            }
+        }
+        /// <summary>
+        /// Turns a RequestError into an async that shows the error's own text in an alert and then
+        /// ends with unit. ReportResultHandler and AffectedMessagesHandler share it, so a failed
+        /// report and a failed delete look the same to the user.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class RequestErrorAlertAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::MtProto.Client.Client.RequestError, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal RequestErrorAlertAsync()
+            {
+            }
+
+            /// <summary>
+            /// The caller has to return or bind the resulting async; the alert is shown only when
+            /// that async is started, and whatever follows it waits until the alert has finished.
+            /// </summary>
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::MtProto.Client.Client.RequestError error)
+            {
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> alert;
+                global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> continuation;
+                // The message is the RequestError's ToString output, so the user sees whatever
+                // text that type formats.
+                alert = global::UI.Alert.show("", error.ToString(), global::Localization.Resources.ChatPage_ReportOk);
+                continuation = new global::Messenger.ChatPage.ChatPage.UnitContinuationFactory();
+                // Ends with unit rather than an exception, so the rest of the caller's chain still
+                // runs after a failed request.
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Messenger.ChatPage.ChatPage.BindUnitContinuation2(alert, continuation));
             }
         }
         /// <summary>
@@ -364,12 +395,9 @@
                     return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Messenger.ChatPage.ChatPage.BindUnitAsync4(alert, continuation));
                 }
 
-                // On Error the message is the RequestError's ToString output, so the user sees
-                // whatever text that type formats.
-                alert = global::UI.Alert.show("", _arg51.ErrorValue.ToString(), global::Localization.Resources.ChatPage_ReportOk);
-                continuation = new global::Messenger.ChatPage.ChatPage.UnitContinuationFactory();
-                // Same binding pattern as the success branch, with the error alert run first.
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Messenger.ChatPage.ChatPage.BindUnitContinuation2(alert, continuation));
+                // On Error the shared alert shows the RequestError's own text; like the success
+                // alert, it appears only when the returned async is started.
+                return new global::Messenger.ChatPage.ChatPage.RequestErrorAlertAsync().Invoke(_arg51.ErrorValue);
             }
         }
         /// <summary>
@@ -530,7 +558,8 @@
         }
         /// <summary>
         /// Handles an AffectedMessages request result: on success it stops and hides the audio
-        /// player, and in both cases it completes with no further work.
+        /// player and completes at once, and on failure it shows the error in an alert. Either way
+        /// the chain ends with unit, so callers never see the error as an exception.
         /// </summary>
         [global::System.Serializable]
         internal sealed class AffectedMessagesHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Messages.AffectedMessages, global::MtProto.Client.Client.RequestError>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
@@ -541,7 +570,8 @@
             }
 
             /// <summary>
-            /// Tag 0 is Ok; the AffectedMessages value itself is not read.
+            /// Tag 0 is Ok; the AffectedMessages value itself is not read. Any other tag is Error,
+            /// and its ErrorValue goes to RequestErrorAlertAsync.
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.FSharpResult<global::MtProto.Api.Scheme.Messages.AffectedMessages, global::MtProto.Client.Client.RequestError> _arg55)
             {
@@ -555,9 +585,10 @@
                     return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
-                // On Error nothing is shown or posted, so a failed request passes without any
-                // visible effect from this handler.
-                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // On Error nothing is posted to the audio panel. The alert async is returned, not
+                // started here, so the surrounding bind shows it and the steps chained after this
+                // handler wait until it has finished.
+                return new global::Messenger.ChatPage.ChatPage.RequestErrorAlertAsync().Invoke(_arg55.ErrorValue);
             }
         }
         /// <summary>
